Natural ordering breaks down for some digit runs. Runs too large for an int are ordered as text, so "a10000000000" sorts before "a2". Runs that differ only in leading zeros end the comparison as a tie, so "a01b" and "a1c" count as equal although their text differs. Digit runs of any length should be ordered by value, and runs of equal value should not hide later differences. Strings that differ only in leading zeros should no longer compare as equal: at the first such run, fewer zeros sorts first. Sorted lists should not depend on input order.

The comparer promises that digit runs are ordered by numeric value, but two parts of the present code break that promise. PartCompare relies on int.TryParse for both pieces and falls back to string.Compare as soon as either one fails. The loop in Compare also returns whatever PartCompare gives for the first pair of pieces whose text differs, even when that answer is zero.

The first problem shows with long runs. Comparing "a2" with "a10000000000" reaches the pieces "2" and "10000000000". The second does not fit in an int, so the strings are compared as text, and "2" comes after "1". The result is positive, which puts the larger number first. Serial numbers, timestamps and similar identifiers easily have that many digits.

It is worse than one wrong pair, because the two rules contradict each other. Today "a2" sorts before "a10" by value, "a10" sorts before "a10000000000" as a text prefix, and "a10000000000" sorts before "a2" as text. That is a cycle, and a sort given a cyclic comparer can produce a different order for a different input order. Widening the parse to long would only move the boundary, so I want a rule that has no upper limit at all.

The second problem shows with leading zeros. For "a01b" and "a1c" the pieces "01" and "1" are different strings, so PartCompare is called, both parse to 1, and zero is returned immediately. The "b" and "c" that follow are never examined. Equality is then not consistent either: "a1b" and "a1c" are clearly ordered against each other, yet "a01b" ties with both of them.

For the numeric rule I compare the digits directly. Once leading zeros are trimmed, the run with more digits is the larger number, and two runs with the same number of digits can be compared ordinally. That works for any length and needs no parsing. BigInteger would also do the job, but it brings in another namespace and builds numbers only to compare them once. I wrap the ordinal comparison in Math.Sign so that numeric pieces keep giving -1, 0 or 1, as int.CompareTo does now.

PartCompare also needs to know which kind of piece it holds, and it no longer has a parse to tell it. The split already settles that: with the capture group, text and digit runs alternate and the first piece is always text, so digit runs sit at the odd indexes. A string that begins with digits still fits, because its first piece is empty: "10b" becomes "", "10", "b". I state this next to the split, since the loop now depends on it. Text pieces keep going through the same string.Compare overload, so ordering between differing text is as before. The parameters can become string as well, which removes the casts.

In the loop, a zero from PartCompare should mean that these pieces do not decide anything, and the comparison should move on. With that, "a01b" against "a1c" passes the digit runs as equal and returns a negative result from "b" against "c". The same applies to text pieces that the current culture treats as equal although their characters differ: they no longer cut the comparison short, which is a small change in the same direction.

That leaves strings such as "a01" and "a1", which differ in nothing but zeros. Leaving them at zero would be defensible, but then their relative order in a sorted list would be left to the sort. I remember the first such difference and use it only at the very end, after the text, the values and the number of pieces have all failed to decide. When two runs have equal value, the shorter one has fewer leading zeros, so comparing lengths is enough, and "a1" comes before "a01". Callers can notice this, because the pair compares as zero today; a sorted set built on this comparer would keep both strings instead of one.

Runs made only of zeros need a thought. "0" and "000" both trim to an empty string, so they have equal digit counts and equal content, and they count as equal in value; the tie-break then puts "0" first. Spaces are still removed before the split, so strings that differ only in spaces end up with identical pieces, never set the tie-break, and still compare as zero. The cached arrays keep their present contents, since the zeros are trimmed only during the comparison and the tie-break needs the untrimmed lengths.

A test should pin down "a2", "a10" and "a10000000000" in that order from every starting permutation, and two runs of equal length beyond the int range that differ only in the last digit. It should check that "a01b" sorts before "a1c", that "a1" sorts before "a01" with the opposite sign when the arguments are swapped, and that "a01b" sorts before "a1b2", because the extra pieces must outrank the zeros. One case with only a space between otherwise equal strings should confirm that the result is still zero.

@@ -1,7 +1,9 @@
 /*
  * Compares strings in natural order, so digit runs are ordered by numeric value rather than
  * character by character. Each string is split once, with spaces removed, into alternating text
- * and digit pieces. Pieces are compared pairwise until one pair differs.
+ * and digit pieces. Pieces are compared pairwise until one pair differs in text or in value. Digit
+ * runs may be of any length. Strings that differ only in the leading zeros of their digit runs are
+ * ordered by the first such run, the one with fewer zeros first.
  */
 namespace GALDELIO.Core.Utility.UI
 {
@@ -32,7 +34,8 @@
             if (!this.myTable.TryGetValue(x, out string[] left))
             {
                 // Regex.Split with a capture group keeps the digit runs, so "a10b" becomes "a",
-                // "10", "b".
+                // "10", "b". The first piece is always text, and empty if the string starts with a
+                // digit, so digit runs are always at odd indexes.
                 left = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
                 this.myTable.Add(x, left);
             }
@@ -43,6 +46,10 @@
                 this.myTable.Add(y, right);
             }
 
+            // Order given by the first pair of digit runs that differ only in leading zeros. It
+            // counts only when nothing else tells the strings apart.
+            int zeroOrder = 0;
+
             for (int i = 0; i < left.Length; i++)
             {
                 if (right.Length <= i)
@@ -52,11 +59,24 @@
 
                 if (left[i] != right[i])
                 {
-                    return PartCompare(left[i], right[i]);
+                    bool isNumber = i % 2 == 1;
+                    int result = PartCompare(left[i], right[i], isNumber);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    // Digit runs of equal value differ only in leading zeros, so the shorter run
+                    // is the one with fewer zeros.
+                    if (isNumber && zeroOrder == 0)
+                    {
+                        zeroOrder = left[i].Length.CompareTo(right[i].Length);
+                    }
                 }
             }
 
-            // When all shared pieces match, the string with more pieces sorts later.
+            // When all shared pieces are equal in text or value, the string with more pieces sorts
+            // later.
             if (right.Length > left.Length)
             {
                 return -1;
@@ -67,27 +87,28 @@
                 return 1;
             }
 
-            return 0;
+            return zeroOrder;
         }
 
-        private static int PartCompare(object left, object right)
+        private static int PartCompare(string left, string right, bool isNumber)
         {
-            int aNum;
-
-            // Compares numerically only when both pieces parse as int, so "9" comes before "10";
-            // otherwise falls back to ordinary string comparison.
-            if (!int.TryParse((string)left, out aNum))
+            if (!isNumber)
             {
-                return string.Compare((string)left, (string)right);
+                return string.Compare(left, right);
             }
 
-            int bNum;
-            if (!int.TryParse((string)right, out bNum))
+            // Compares the digits themselves instead of parsing them, so a run of any length is
+            // ordered by value.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros, the run with more digits is the larger number.
+            if (leftDigits.Length != rightDigits.Length)
             {
-                return string.Compare((string)left, (string)right);
+                return leftDigits.Length.CompareTo(rightDigits.Length);
             }
 
-            return aNum.CompareTo(bNum);
+            return Math.Sign(string.CompareOrdinal(leftDigits, rightDigits));
         }
     }
 }
